The ad tests spell out the same steps and checks by hand in several places. The pair of checks for "banner hidden" plus "some ad shown" is copied between the Continue and Restart tests. The run of three restarts is one long line of repeated commands that is hard to read or change. The tests should state these steps once and check exactly what they check today.

Two tests check that an ad appears: the Continue test for the rewarded video and the restart test for the interstitial. Each does it with two `Assert.Contains` lines on the captured output. The first line always looks for "[ad] banner hidden". The second looks for "[ad] <kind> shown". Only the ad kind differs. The restart test also opens with one `Output` call holding "click Restart", "frames 1" three times in a row. Whether that is three restarts or some other count is hard to tell at a glance, and changing the count means editing a growing argument list.

I want two small helpers on the test class, placed right after the constructor. The first, `AssertAdShown(ad, output)`, takes the ad kind and the output. It asserts "[ad] banner hidden" and "[ad] " + ad + " shown". For "rewarded video" that builds "[ad] rewarded video shown", and for "interstitial" it builds "[ad] interstitial shown". Those are character for character the strings the tests search for now, so no check gets looser. The second, `RestartTimes(times)`, calls `Output("click Restart", "frames 1")` once per restart and joins the returned strings. For 3 it issues the same six commands in the same order as today's single call. The `DoesNotContain("interstitial", ...)` check runs over the joined text, so it still covers everything the three restarts printed.

I could instead build a `string[]` of commands and pass it to `Output`. That only works if `Output` takes a params array, which is likely but still has to be checked. Calling `Output` in a loop relies only on the call shape the file already uses. I leave the fourth restart as a bare `Output("click Restart")`. It deliberately has no "frames 1", because the test then turns the network off before the next frame, so folding it into the helper would change the test. I also leave the Home test alone. It asserts the banner line and the Menu scene but no ad line, so the shared check does not fit it.

The crash sequence "hit Obstacle (1)", "frames 30" also repeats in the Continue test. The first copy is part of a single `Run` call together with the restart commands, though. Splitting that call would change how commands are batched, and the comment in the last test shows that batching matters for when a scene load is applied. So I keep it as it is. The helper is an instance method because it needs `Output`. The assertion helper can be static since it only uses `Assert`.

No test changes what it checks. The startedGame counter checks of 3 and then 1 remain next to the calls they follow, and the comment "Three restarts show no interstitial and raise startedGame to 3" now reads directly against `RestartTimes(3)`.

@@ -16,6 +16,27 @@
     /// </summary>
     public AdTests() => Run("frames 1", "click Play", "frames 1");
 
+    /// <summary>
+    /// Clicks Restart and lets the reloaded scene run its first frame, the given number of times,
+    /// and returns everything those commands printed.
+    /// </summary>
+    string RestartTimes(int times)
+    {
+        var output = "";
+        for (var i = 0; i < times; i++)
+            output += Output("click Restart", "frames 1");
+        return output;
+    }
+
+    /// <summary>
+    /// Checks that a command's output both hides the banner and shows the given kind of ad.
+    /// </summary>
+    static void AssertAdShown(string ad, string output)
+    {
+        Assert.Contains("[ad] banner hidden", output);
+        Assert.Contains("[ad] " + ad + " shown", output);
+    }
+
     [Fact]
     public void ContinueShowsTheVideoSkippedEndsTheRunWatchedGoesOn()
     {
@@ -23,8 +44,7 @@
         // bring up the lose panel, which holds the Continue button.
         Run("click Restart", "frames 1", "hit Obstacle (1)", "frames 30");
         var output = Output("click Continue");
-        Assert.Contains("[ad] banner hidden", output);
-        Assert.Contains("[ad] rewarded video shown", output);
+        AssertAdShown("rewarded video", output);
         // The obstacle hit is gone while the other obstacles remain.
         Assert.Null(GameObject.Find("Obstacle (1)"));
         Assert.NotNull(GameObject.Find("Obstacle"));
@@ -53,11 +73,10 @@
     {
         // Three restarts show no interstitial and raise startedGame to 3. The fourth shows it and
         // sets the counter back to 1.
-        Assert.DoesNotContain("interstitial", Output("click Restart", "frames 1", "click Restart", "frames 1", "click Restart", "frames 1"));
+        Assert.DoesNotContain("interstitial", RestartTimes(3));
         Assert.Equal(3, PlayerPrefs.GetInt("startedGame"));
         var output = Output("click Restart");
-        Assert.Contains("[ad] banner hidden", output);
-        Assert.Contains("[ad] interstitial shown", output);
+        AssertAdShown("interstitial", output);
         Assert.Equal(1, PlayerPrefs.GetInt("startedGame"));
 
         // With the network off, a restart prints nothing and keeps the counter. The scene is still
